A country name or abbreviation typed with a stray leading space slips past the duplicate checks: " France" is not seen as a clash with "France", in either direction, and the space is stored as typed. In the country lookup such a row then shows its space and sorts out of place.

Surrounding spaces should carry no meaning. Saving should store both values without them, on the object passed in as well. Both checks should ignore them, also for rows already stored that way, and the lookup should show and sort trimmed names. Missing values stay missing.

Both duplicate checks compare the stored column with the argument exactly as it arrives, through x.Country.Equals(name) and x.Abbreviation.Equals(abbreviation). Nothing on either side removes surrounding spaces. Save does not prepare the values either: it goes straight to opening its unit of work, so whatever sits in Country and Abbreviation is what gets written. A stray space is therefore both invisible to the check and permanent in the table.

The leading space is the real gap. The queries run against SQL Server, as the use of SqlFunctions shows, and its equality comparison already disregards trailing spaces. So "France " probably matches "France" today, while " France" does not. I still want to treat both ends alike, because a stored trailing space is just as meaningless, and a rule that covers only one end is harder to explain than one that covers both.

Take a table holding "France" with id 3. GetCountryByName(0, " France") compares the column with a text that starts with a space and returns false, so a caller is told the name is free. Under the new code the argument becomes "France" before the query is built, the column is trimmed inside the query, and the result is true. The same call with "France" returns true before and after.

The opposite direction matters as much, because rows with a leading space may already exist. If id 5 holds " France" and id 8 holds "France", GetCountryByName(8, "France") skips row 8, finds only " France" and returns false today. Trimming the argument alone would leave that answer wrong. That is why the column has to be trimmed as well, and then the call returns true, which is correct since the two rows really do clash.

Cleaning only at Save would be the smallest step, but it would help neither of those cases: the check is probably made before saving, with the raw input, and old rows stay as they are until someone saves them again. Cleaning only in the checks would keep letting spaces into the table. The two belong together, so that the check judges the same text that is going to be stored.

I also consider offering the new behaviour through separate public methods and reject it. The program binds ICountryRepository to CountryRepository, so consumers presumably work through that interface and would never reach an extra method on the class. Putting the rule inside Save, the two checks and the lookup means that every existing call gets it with its signature unchanged.

The trimming of the column can run in the database. The lookup already calls Trim on a converted number within a query, so Entity Framework is known to translate it here. The argument is trimmed beforehand into a local variable, because a private C# method cannot be translated into SQL. The cost is that a computed column value cannot use an ordinary index seek, which I accept for a table of countries; it is not going to grow to a size where that matters.

One detail needs care: which characters count. In C#, Trim without arguments also removes tabs and line breaks, while the SQL translation removes only spaces. If a row held a tab followed by France, and the argument were stripped of its tab, a call that matches today would stop matching. So the C# side trims the space character only, and both sides follow the same rule. Tabs keep being compared as they are, which is no worse than now. Inner spaces stay untouched for a similar reason: collapsing them in the argument alone would lose matches against stored names with a double space.

A null value has to survive. An abbreviation may well be absent, and calling Trim on null would turn a save that works today into an exception, so the helper hands null back as null instead of an empty text. In the checks a null argument likewise reaches the query as null. A value made only of spaces becomes an empty text, and I do not add any rule about blank values being required or being exempt from the duplicate check, as that is a separate decision.

The two checks repeat the same branch on id, once per property, and both branches would need the trimmed comparison. I prefer to state the choice of rows once and let each check add only its own condition. Id 0 still looks at every row, and any other id, a negative one included, still leaves out the row with that id. That keeps the name and abbreviation rules from drifting apart.

The lookup needs the same treatment for rows already stored with spaces. Today an active " Zambia" appears with its space and sorts ahead of names that begin with a letter; with the text trimmed in the projection it appears as "Zambia" and lands near the end. The final OrderBy works on text, so it picks up the trimmed name by itself. The earlier ordering on the raw column is already overridden by that last one, and keeping it beside a trimmed text would only mislead, so it goes. The comment there has to say what the ordering now runs over.

Tests should pin that saving " France " with abbreviation " FR" leaves "France" and "FR" both in the table and on the object passed in, and that a null abbreviation remains null. For each check they should cover a space in the argument, a space in the stored row, and a record that keeps its own value under its own id, which must not count as taken. The lookup deserves one case with a leading space, asserting both text and position. These belong against a real SQL Server database, since in-memory comparison treats trailing spaces differently. If the table has a unique index on either column, it still has to be checked how saving a trimmed value that clashes with another row surfaces.

@@ -4,7 +4,9 @@
  * own queries share it. Save chooses insert or update from the Id and commits through a UnitOfWork
  * wrapping that same context. The two duplicate checks let callers test whether a name or
  * abbreviation is already used by a record other than the one being edited. The lookup turns
- * active countries into text/value pairs.
+ * active countries into text/value pairs. Spaces around a name or abbreviation carry no meaning:
+ * Save stores both without them, and the duplicate checks and the lookup ignore them in rows
+ * that already hold them.
  */
 using AutoMapper;
 using System;
@@ -46,8 +48,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Inserts or updates the country. Country and Abbreviation are stored without surrounding
+        /// spaces, e.g. " France " is written as "France"; the object passed in is changed the same
+        /// way, so the caller sees the values that are stored.
+        /// </summary>
         public void Save(Countries country)
         {
+            TrimTextFields(country);
+
             using (var unitOfWork = new UnitOfWork(this.Entities))
             {
                 // An Id above zero is treated as an existing row and updated; zero or a negative
@@ -74,12 +83,13 @@
         public IEnumerable<BaseLookup> GetCountriesForLookup()
         {
             // SqlFunctions.StringConvert runs in SQL and pads the number on the left, so Trim is
-            // needed, e.g. Id 7 becomes "         7" and then "7"; the last OrderBy on text is the
-            // ordering that holds.
-            return this.Entities.Set<Countries>().Where(x => x.IsActive == true).OrderBy(x => x.Country)
+            // needed, e.g. Id 7 becomes "         7" and then "7". The name is trimmed in SQL too,
+            // and the OrderBy runs over that trimmed text, so a stored " Zambia" is shown as
+            // "Zambia" and sorted under Z instead of ahead of the other countries.
+            return this.Entities.Set<Countries>().Where(x => x.IsActive == true)
                 .Select(country => new BaseLookup
                 {
-                    text = country.Country,
+                    text = country.Country.Trim(),
                     value = SqlFunctions.StringConvert((decimal?)country.Id).Trim()
                 }).OrderBy(x => x.text);
         }
@@ -87,30 +97,59 @@
         /// <summary>
         /// Returns true if the name is taken; id 0 means a new record and every row is checked,
         /// otherwise the row with that id is skipped so a record keeping its own name is not
-        /// counted.
+        /// counted. Surrounding spaces are ignored in the argument and in the stored rows, e.g.
+        /// "France" is taken when another row holds " France".
         /// </summary>
         public bool GetCountryByName(int id, string name)
         {
-            var entity = this.Entities;
-            if (id == 0)
-                return entity.Set<Countries>().Any(x => x.Country.Equals(name));
-            else
-                return entity.Set<Countries>().Where(x => x.Id != id).Any(x => x.Country.Equals(name));
+            // Trimmed outside the query, because TrimSpaces cannot be translated to SQL.
+            var trimmedName = TrimSpaces(name);
+            return this.GetCountriesExcept(id).Any(x => x.Country.Trim().Equals(trimmedName));
         }
 
         /// <summary>
         /// Same rule as the name check, applied to Abbreviation: id 0 checks all rows, any other id
-        /// excludes that row.
+        /// excludes that row, and surrounding spaces are ignored on both sides.
         /// </summary>
         public bool GetCountryByAbbreviation(int id, string abbreviation)
         {
-            var entity = this.Entities;
-            if (id == 0)
-                return entity.Set<Countries>().Any(x => x.Abbreviation.Equals(abbreviation));
-            else
-                return entity.Set<Countries>().Where(x => x.Id != id).Any(x => x.Abbreviation.Equals(abbreviation));
+            var trimmedAbbreviation = TrimSpaces(abbreviation);
+            return this.GetCountriesExcept(id).Any(x => x.Abbreviation.Trim().Equals(trimmedAbbreviation));
         }
 
         #endregion Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Rows a duplicate check has to look at: every row for id 0, otherwise every row but the
+        /// one with that id.
+        /// </summary>
+        private IQueryable<Countries> GetCountriesExcept(int id)
+        {
+            IQueryable<Countries> countries = this.Entities.Set<Countries>();
+            if (id != 0)
+            {
+                countries = countries.Where(x => x.Id != id);
+            }
+            return countries;
+        }
+
+        private static void TrimTextFields(Countries country)
+        {
+            country.Country = TrimSpaces(country.Country);
+            country.Abbreviation = TrimSpaces(country.Abbreviation);
+        }
+
+        /// <summary>
+        /// Removes spaces only, not tabs or line breaks, because Trim inside a query removes only
+        /// spaces in SQL and both sides have to follow the same rule. Null stays null.
+        /// </summary>
+        private static string TrimSpaces(string value)
+        {
+            return value == null ? null : value.Trim(' ');
+        }
+
+        #endregion Helpers
     }
 }
